Every feed item carries a publication time, but as raw text in two formats. News, Instagram, Facebook and Video items hold Unix seconds, while tweets hold date text such as "Sun Oct 25 17:39:21 +0000 2015". Tweets cannot use the existing timestamp helper, which throws on that text. Any code that wants to sort, compare or show items by time has to know each class's field name and format, and has to guard against bad values itself. Each item should give its own publication moment in one common, comparable form, and should give nothing rather than throw when the text is missing or malformed.

The item classes are bare field bags filled by System.Text.Json with IncludeFields. Each has a time field, but the field names differ: published on News, created_at on Tweet, created_time on Instagram and Facebook, updated on Video. Four of them hold Unix seconds as a string. The Tweet comment warns that created_at holds date text instead, and that TimestampHelper's string overload would throw on it with double.Parse. The time views pass created_time and created_at straight into getTimeDiffrence as strings. So the knowledge of which field holds what, and in which format, lives only in comments and in the head of whoever writes the next caller.

What is missing is a single question every item can answer: when was this published? I want each of the five item classes to return a DateTimeOffset?, normalised the same way, so a mixed timeline can be sorted or compared without special cases. Null stands for "no usable time". A text that is missing, empty or malformed should give null rather than an exception, because one bad item should not break a list.

I am not changing the field types. The header comment is explicit: a JSON value must match its field's type, so turning published into a long or a DateTimeOffset would make deserialization throw whenever the server sends a string. It would also break every caller that treats these fields as strings. The fields stay exactly as they are, and the new behaviour only reads them.

I use a method, PublishedAt(), rather than a get-only property. System.Text.Json never looks at methods, so nothing about what gets deserialized can shift. A property would at least show up in any serialized output. The same name on all five classes keeps callers uniform even though the underlying fields differ.

The parsing sits in one internal static class, ItemTime, at the top of the namespace, with FromUnixSeconds and FromTweetDate. Copying the parsing into five classes would invite drift. Making the helper public would widen the library's surface for something that only the models need. Calling TimestampHelper is not right either: its comment-documented double.Parse throws, which is exactly what I want to avoid. The News, Instagram, Facebook and Video methods have the same body over their time fields, and that small repetition reads more clearly than a base class. A base class would also change the shape of types the JSON layer fills.

FromUnixSeconds returns null for null or empty input. Otherwise it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a device locale with a decimal comma cannot misread "1445794761.5". Two range edges need care. DateTimeOffset.FromUnixTimeMilliseconds throws outside the representable range, so I compare against DateTimeOffset.MinValue.ToUnixTimeSeconds() and MaxValue.ToUnixTimeSeconds(), held as doubles. The test is written as !(seconds >= MinSeconds && seconds <= MaxSeconds) so that NaN, which TryParse accepts from "NaN" and which fails every comparison, is turned away as well. Infinity from an overflowing exponent fails the same test. I then floor to whole milliseconds. Flooring rather than rounding means a value at the top of the range cannot round past the largest allowed millisecond, and a fractional second such as "1.5" still keeps its 500 ms.

FromTweetDate uses DateTimeOffset.TryParseExact with the pattern "ddd MMM dd HH:mm:ss zzz yyyy", the invariant culture, and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters because the day and month names are English abbreviations, and a device in another language would otherwise reject "Sun" and "Oct". The zzz specifier accepts the offset with or without a colon, so "+0000" parses. The resulting value keeps the offset the text states, which is +00:00 for the documented example. That matches the zero offset that the Unix path produces.

Take one example. For a News item with published = "1445794761", the class today offers nothing beyond the string. With the change, PublishedAt() returns 2015-10-25 17:39:21 +00:00. A Tweet with created_at = "Sun Oct 25 17:39:21 +0000 2015" has today no safe way to become a time through the model, and handing it to TimestampHelper throws. With the change, PublishedAt() returns the same 2015-10-25 17:39:21 +00:00. The two items now compare as equal moments even though their texts share no characters.

Now a bad case. An Instagram item with created_time = "abc" gives null instead of an exception. So does a Video with updated = "1e20", because 1e20 seconds is beyond MaxSeconds, whose value is 253402300799. An item where the server omits the field, leaving it null, also gives null.

Some comments have to follow. The header says every member is a public field, which would no longer be strictly true once methods exist. I reword it to "every data member" and add that the PublishedAt methods only read the fields and are ignored by the serializer. The Tweet summary stays correct about TimestampHelper, but I add that PublishedAt reads created_at with its own pattern, so a reader knows where to go instead. The new code needs using System for DateTimeOffset and Math, and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. None of the new names collide with the model classes.

Nothing callers do today changes. No field is renamed, retyped or removed, so string operations on these fields behave as before, and so do int.Parse on Video.h and the pic_w arithmetic on News. ItemTime is internal, so it adds no public type. The only new public surface is the PublishedAt method on News, Tweet, Instagram, Facebook and Video.

A test should pin several things. "1445794761" on News and the documented tweet text must yield equal DateTimeOffset values. Null, "", "abc" and "NaN" must each yield null without throwing. "1e20" and "-1e20" must yield null. "1.5" must yield the epoch plus 1500 ms. A tweet text with a different offset, such as "+0200", must keep that offset while naming the right instant. A malformed tweet date, for instance one with a missing year, must give null. It is also worth running one case under a non-English, decimal-comma current culture, to prove that the invariant culture is really the one in use.

@@ -1,13 +1,50 @@
 /*
  * Plain data classes that System.Text.Json fills from the JSON answers of the feed server and of
- * Parse in Services. Every member is a public field, which is why Services sets IncludeFields. A
- * JSON value must match its field's type: with the options Services uses, a number sent for a
- * string field, or text sent for a numeric field, makes deserialization throw.
+ * Parse in Services. Every data member is a public field, which is why Services sets
+ * IncludeFields. A JSON value must match its field's type: with the options Services uses, a
+ * number sent for a string field, or text sent for a numeric field, makes deserialization throw.
+ * The PublishedAt methods of the item classes only read those fields; the serializer does not
+ * look at methods, so they change nothing in what is deserialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorveTec.Core
 {
+    // Reads the time texts of the item classes below. Both methods give null for a missing or
+    // malformed text instead of throwing, so one bad item cannot break a whole list.
+    internal static class ItemTime
+    {
+        // created_at of Tweet, e.g. "Sun Oct 25 17:39:21 +0000 2015".
+        const string TweetDateFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
+        static readonly double MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        static readonly double MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        public static DateTimeOffset? FromUnixSeconds(string text)
+        {
+            double seconds;
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            // Written negated so that NaN, which fails every comparison, is turned away too.
+            if (!(seconds >= MinSeconds && seconds <= MaxSeconds))
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor(seconds * 1000));
+        }
+
+        public static DateTimeOffset? FromTweetDate(string text)
+        {
+            DateTimeOffset result;
+            if (string.IsNullOrEmpty(text)
+                || !DateTimeOffset.TryParseExact(text, TweetDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+                return null;
+            return result;
+        }
+    }
+
     // Items of the feed server's JSON answers; field names are the JSON names.
     public class News
     {
@@ -29,11 +66,20 @@
         public int pic_h;
         public string socialobject_id;
         public string external_link;
+
+        /// <summary>
+        /// The moment published names, or null when it is missing or is not a number of seconds.
+        /// </summary>
+        public DateTimeOffset? PublishedAt()
+        {
+            return ItemTime.FromUnixSeconds(published);
+        }
     }
 
     /// <summary>
     /// created_at holds date text rather than Unix seconds, so it cannot go to TimestampHelper's
-    /// string overload, whose double.Parse would throw on it.
+    /// string overload, whose double.Parse would throw on it. PublishedAt reads that text with
+    /// its own pattern instead.
     /// </summary>
     public class Tweet
     {
@@ -47,6 +93,14 @@
         public string w;
         public string h;
         public string socialobject_id;
+
+        /// <summary>
+        /// The moment created_at names, or null when it is missing or does not match its pattern.
+        /// </summary>
+        public DateTimeOffset? PublishedAt()
+        {
+            return ItemTime.FromTweetDate(created_at);
+        }
     }
 
     public class Instagram
@@ -61,6 +115,14 @@
         public string h;
         public string link;
         public string socialobject_id;
+
+        /// <summary>
+        /// The moment created_time names, or null when it is missing or is not a number of seconds.
+        /// </summary>
+        public DateTimeOffset? PublishedAt()
+        {
+            return ItemTime.FromUnixSeconds(created_time);
+        }
     }
 
     public class Facebook
@@ -75,6 +137,14 @@
         public string h;
         public string link;
         public string socialobject_id;
+
+        /// <summary>
+        /// The moment created_time names, or null when it is missing or is not a number of seconds.
+        /// </summary>
+        public DateTimeOffset? PublishedAt()
+        {
+            return ItemTime.FromUnixSeconds(created_time);
+        }
     }
 
     public class Video
@@ -89,6 +159,14 @@
         public string h;
         public string link;
         public string socialobject_id;
+
+        /// <summary>
+        /// The moment updated names, or null when it is missing or is not a number of seconds.
+        /// </summary>
+        public DateTimeOffset? PublishedAt()
+        {
+            return ItemTime.FromUnixSeconds(updated);
+        }
     }
 
     public class Group
